When a teacher presses the exit button before the lesson's scheduled length has passed, the prompt only asks whether to leave. It should say that the lesson cannot be ended yet, how many minutes remain, and that this exit is temporary. Student prompts stay unchanged.

The exit handler has two branches. A teacher whose lesson has run its scheduled length gets the choice between 下课 and 短暂退出. Everyone else falls into one shared prompt, "确定要退出课堂吗？", with 退出课堂 and 取消. A teacher who wants to finish a little early therefore sees no 下课 choice and no reason for its absence. The handler already compares the two lengths that explain it, then throws the difference away.

I turn that comparison into a number of minutes left and use it both to choose the branch and to fill the text, so the prompt cannot disagree with the rule. The scheduled minutes keep the same cast and division, and elapsed time still drops its part minute, so "elapsed at least scheduled" and "minutes left at most zero" are the same test. Disabling the button or adding a 下课 choice to the early prompt would change what a teacher may do; only the explanation is lacking. The early prompt takes the wording 短暂退出 from the existing choice, because leaving at that point does not end the lesson.

Take a 40 minute lesson with classTotalSecond at 1830. Today 30 >= 40 is false and the teacher reads the plain question. With the change the difference is 10, and the prompt names 10 minutes. At 2399 seconds it names 1, never 0. At 2400 the difference is 0 and the 下课 choice appears, exactly as it does now.

The schedule is still read only for a teacher, so a student's exit does not depend on it, and the student keeps the same question, buttons and rating. The count is only as fresh as classTotalSecond, which probably follows the room's periodic state; the present rule has the same limit. While it is still 0, the prompt shows the whole scheduled length. A test should pin the values on either side of the boundary, that an early teacher exit starts no rating, and that the student path is unchanged.

@@ -255,18 +255,24 @@
 
         /// <summary>
         /// As the older board's exit for a timetable lesson (Q&A calls open the older board): the
-        /// teacher may end it (下课) once its scheduled length has passed, or leave for a while; others leave.
+        /// teacher may end it (下课) once its scheduled length has passed, or leave for a while; before that
+        /// the teacher is told the minutes left and may only leave for a while; others leave.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
-            if (isTeacher && classTotalSecond / 60 >= (int)TimeHelper.GetTwoTimeDiffMS(Global.g_startNormalTime, Global.g_endNormalTime) / 60000)
+            int minutesLeft = isTeacher ? getMinutesLeft() : 0;
+            if (isTeacher && minutesLeft <= 0)
             {
                 confirm("请选择并确认退出方式", "下课", "短暂退出", () => confirm("选择下课后，本节课将被终止，不能再进入课堂，请确认是否要下课", "确认要下课", "我再想一想",
                     () => UIMessageDisptcher.Instance.PushMessage(KitConstants.TRY_FINISH_CLASS)), () => leaveClass(DialogResult.OK));
             }
+            else if (isTeacher)
+            {
+                confirm(string.Format("距离可以下课还有{0}分钟，现在只能短暂退出课堂，确定要退出吗？", minutesLeft), "短暂退出", "取消", () => leaveClass(DialogResult.OK));
+            }
             else
             {
-                confirm("确定要退出课堂吗？", "退出课堂", "取消", () => { if (!isTeacher) startRemark(); leaveClass(DialogResult.OK); });
+                confirm("确定要退出课堂吗？", "退出课堂", "取消", () => { startRemark(); leaveClass(DialogResult.OK); });
             }
         }
 
@@ -286,6 +292,13 @@
             startRemark();
             DrawBoardMainForm.AsyncRealEndClass();
             leaveClass(DialogResult.OK);
+        }
+
+        /// <summary>Minutes until the lesson's scheduled length has passed; zero or less once it has.</summary>
+        private int getMinutesLeft()
+        {
+            int scheduledMinutes = (int)TimeHelper.GetTwoTimeDiffMS(Global.g_startNormalTime, Global.g_endNormalTime) / 60000;
+            return scheduledMinutes - classTotalSecond / 60;
         }
 
         private void startRemark()
